When a recorded click produces no training slide, or a slide with the wrong background, nothing in the log explains it. A click whose slide gets no shapes disappears silently, a click type without a trigger event passes unnoticed, and a background frame can be shifted without any record. Please make click slide creation diagnosable: the log should show which shapes each click got, warn when a slide is left out or a click type has no trigger event, and show how the background frame was decided. Captured control text must stay out of the log, and the generated slides must not change.

The code that turns a click into a slide makes several quiet decisions. It maps the click type to a trigger event, builds a number of optional shapes, reports through a single bool whether any of them exists, and uses a background frame that can differ from the preferred one. Each decision is reasonable, but none of them leaves a trace, so a missing slide can only be explained by stepping through the code with the same recording.

The shape result loses the most information. CreateClickShapes returns addedOurHoTGuessShape, which is true if any one of the clickable area, the highlight, either callout or the cursor was created. A slide with only a cursor therefore looks the same to the caller as a slide with everything. A false result means that the slide is not kept, and that is the case someone is most likely to ask about. I want one entry per slide that names each shape separately, and a warning when all of them are absent.

The local variable shape is reused for the highlight, the text callout and the cursor, so by the end of the method only the last result is still in it. I therefore need to remember the first two results as they are produced. Two bools, hasHighlight and hasTextCallout, are enough. The hover callout and the clickable area have variables of their own, callout and clickableareaShape, and these can be compared with null at the end. At that point shape holds the cursor result, which deserves a short comment because the name does not say so.

I could instead write an entry next to each creation call. That would give up to five entries per click, which the reader would have to piece together again, and a recording with many clicks would become hard to scan. A single summary from a small helper, LogClickShapes, keeps the facts about one slide together. It also leaves addedOurHoTGuessShape alone, so the return value is still computed exactly as it is now.

The warning about a dropped slide could also sit in CreateSlide, after each of the two calls to CreateClickShapes. That would mean the same else branch for the action slide and for the video slide. Placing it in LogClickShapes covers both, and slide.GetType().Name tells the two apart. The warning also carries the cursor location and ControlLocation, because a position that makes no sense is a plausible reason for shapes not being created.

As an example, take a left click at start frame 100 on an ActionSlide for which only the cursor is created. Under the present lines the method returns true and nothing is written. Under the new lines it still returns true, and a debug entry shows False for the clickable area, the highlight and both callouts, and True for the cursor. If the cursor is missing as well, the method returns false as before, and a warning follows saying that the ActionSlide for start frame 100 is left out.

TriggerEvent has a related gap. Its default branch returns String.Empty, and that value is still passed on when the clickable area is built. Throwing there would change what happens to recordings that get through today, so I keep the return value and write a warning with the ActionType and the StartFrame just before it. An unmapped type is not expected in normal use, so warning is the right level. The getter is probably read only once per slide, so the entry should not repeat, but that is worth checking if another reader of the property appears.

The background frame is decided in two stages, and both matter for diagnosis. In the first stage, SetBackgroundImageFrame restricts the preferred frame to the range from 0 to maxFrame and stores the result. The preferred value is overwritten in the same statement, so I keep it in preferredFrame before MathEx.Constrain runs. Comparing the two values afterwards shows whether the limit took effect, without repeating the range logic.

With a preferred frame of 100 and a maxFrame of 95, the present lines store 95, and the fact that 100 was wanted is lost. The new lines also store 95, but they write an information entry that shows the move from 100 to 95 together with the limit, the frame rate and the end frame of the previous action. With a preferred frame of 61 and the same limit, 61 is stored in both versions, and the new lines record it only at debug level, because nothing unusual happened.

The first click of a recording may have no previous action, so the entry must cope with that. I read the end frame through previousAction?.EndFrame into a nullable int, and a missing previous action then appears as null in the log. That is more honest than a made-up number such as 0 or -1, which a reader could take for a real frame.

In the second stage, ScreenshotInfo receives the requested frame and exposes the frame it actually resolved, and that resolved frame is what goes into the slide. LogBackgroundFrame compares it with BackgroundImageFrame, using debug level when they match and information level when they differ. It also records whether a frame was ever chosen, because a backgroundImageFrame of -1 means that the property reports StartFrame instead. Both slide types call the helper inside their using block, while screenBitmap is still alive. If ScreenshotInfo turns out to move frames routinely, the information level may prove too loud, which still has to be checked.

The entries must not include the control text. It comes from the recorded application and may contain whatever the user had on screen, such as a name or part of a message. The action description is probably built from the same text, so I leave that out too. Click type, frames, positions and slide type are enough to find the click in the recording, and a comment on LogClickShapes states the rule for whoever extends it later.

I use Serilog's static Log class directly rather than storing a contextual logger in a static field. A stored logger would be bound when the type is first used, and if the application configures logging after that, its entries would be lost. Message templates with named properties suit this kind of data, because someone can filter on StartFrame or SlideType instead of searching in text. When debug level is off, the remaining cost is evaluating a few simple arguments per click, which is negligible next to taking a screenshot.

A test should install a logger with a collecting sink. It should pin down that a slide without shapes gives exactly one warning, that a slide with only a cursor gives none, and that an unmapped click type gives a warning while TriggerEvent still yields an empty string. For the background frame, a preferred frame above the limit should give the information entry with both values, and one inside the range should give only the debug entry. One further case should use a distinctive control text and assert that it appears in no entry. The stored frame and the returned slides should be compared as well, since the logging must not influence them.

@@ -171,6 +171,10 @@
                     case ActionType.OtherDoubleClick:
                         return "OnDoubleClick";
                     default:
+                        // The empty string is still passed on, so the log is the only place where
+                        // an unmapped type shows up.
+                        Log.Warning("No trigger event is mapped for click type {ActionType} at start frame {StartFrame}; an empty trigger event is used",
+                            ActionType, StartFrame);
                         return String.Empty;
                 }
             }
@@ -208,6 +212,8 @@
                     slide = new ActionSlide(recording, this, scene.Slides,
                         (System.Drawing.Bitmap)screenBitmap.BackgroundImage,
                         screenBitmap.BackgroundImageFrame);
+
+                    LogBackgroundFrame(nameof(ActionSlide), screenBitmap.BackgroundImageFrame);
                 }
 
                 SetSlideName(slide, ActionDescription(trainingSettings.Language.Code), trainingSettings.RecordingMode);
@@ -238,6 +244,8 @@
                         endFrame,
                         false,
                         this.RecordingRectangle);
+
+                    LogBackgroundFrame(nameof(VideoSlide), screenBitmap.BackgroundImageFrame);
                 }
 
                 SetSlideName(slide, ActionDescription(trainingSettings.Language.Code), trainingSettings.RecordingMode);
@@ -284,6 +292,11 @@
             slide.Duration = 4000;
 
             shape = ActionShapeHelper.CreateHighlightBox(trainingSettings, this, slide, recording, ControlLocation, 0, 3000);
+
+            // The shape variable is reused below, so these two results are remembered for the log.
+            bool hasHighlight = shape != null;
+            bool hasTextCallout = false;
+
             if (shape != null)
             {
                 addedOurHoTGuessShape = true;
@@ -310,6 +323,7 @@
             if (callout == null)
             {
                 shape = ActionShapeHelper.CreateCalloutFromControlLocation(trainingSettings, this, slide, recording, ActionDescriptionRTF(trainingSettings.Language.Code), ControlLocation, 0, 3000);
+                hasTextCallout = shape != null;
 
                 // For click only make this a persistent call out in video training 
                 if (shape != null && trainingSettings.RecordingMode != RecordingMode.View)
@@ -334,9 +348,56 @@
                 addedOurHoTGuessShape = true;
             }
 
+            // At this point the shape variable holds the cursor result.
+            LogClickShapes(slide, cursorInfo, clickableareaShape != null, hasHighlight, callout != null, hasTextCallout, shape != null);
+
             // The result is true if any single shape was created: clickable area, highlight,
             // either callout, or cursor.
             return addedOurHoTGuessShape;
+        }
+
+        /// <summary>
+        /// Logs which shapes were created for a slide and warns when there are none, because
+        /// CreateSlide then leaves the slide out. The control text is not logged on purpose: it is
+        /// captured from the recorded application and may hold anything the user had on screen.
+        /// </summary>
+        private void LogClickShapes(IStorylineRecordingSlide slide, RecordingCursorInfo cursorInfo,
+            bool hasClickableArea, bool hasHighlight, bool hasHoverCallout, bool hasTextCallout, bool hasCursor)
+        {
+            var slideType = slide.GetType().Name;
+
+            Log.Debug("{SlideType} for {ActionType} at start frame {StartFrame}: clickable area {HasClickableArea}, highlight {HasHighlight}, hover callout {HasHoverCallout}, text callout {HasTextCallout}, cursor {HasCursor}",
+                slideType, ActionType, StartFrame,
+                hasClickableArea, hasHighlight, hasHoverCallout, hasTextCallout, hasCursor);
+
+            if (!hasClickableArea && !hasHighlight && !hasHoverCallout && !hasTextCallout && !hasCursor)
+            {
+                Log.Warning("No shapes were created for {ActionType} at start frame {StartFrame}, so its {SlideType} is left out (cursor location {CursorLocation}, control location {ControlLocation})",
+                    ActionType, StartFrame, slideType, cursorInfo.Location, ControlLocation);
+            }
+        }
+
+        /// <summary>
+        /// Logs the background frame a slide was given. A frame other than the requested one is
+        /// raised to information level, because the slide then shows another moment of the
+        /// recording.
+        /// </summary>
+        private void LogBackgroundFrame(string slideType, int resolvedFrame)
+        {
+            // With -1 in the field no frame was chosen, and BackgroundImageFrame reports StartFrame.
+            bool frameChosen = backgroundImageFrame != -1;
+            int requestedFrame = BackgroundImageFrame;
+
+            if (resolvedFrame == requestedFrame)
+            {
+                Log.Debug("{SlideType} at start frame {StartFrame} uses background frame {BackgroundFrame} (frame chosen: {FrameChosen})",
+                    slideType, StartFrame, resolvedFrame, frameChosen);
+            }
+            else
+            {
+                Log.Information("{SlideType} at start frame {StartFrame} uses background frame {BackgroundFrame} instead of the requested {RequestedFrame} (frame chosen: {FrameChosen})",
+                    slideType, StartFrame, resolvedFrame, requestedFrame, frameChosen);
+            }
         }
         #endregion
 
@@ -370,7 +431,22 @@
 
             // MathEx.Constrain is given the range 0 to maxFrame; in the examples above, 100
             // becomes 95.
+            int preferredFrame = actionFrame;
             actionFrame = MathEx.Constrain(actionFrame, 0, maxFrame);
+
+            // Stays null without a previous action, so the log does not show an invented frame.
+            int? previousEndFrame = previousAction?.EndFrame;
+
+            if (actionFrame == preferredFrame)
+            {
+                Log.Debug("Background frame {BackgroundFrame} chosen for {ActionType} at start frame {StartFrame} (limit {MaxFrame}, previous end frame {PreviousEndFrame}, {FramesPerSecond} fps)",
+                    actionFrame, ActionType, StartFrame, maxFrame, previousEndFrame, framerate);
+            }
+            else
+            {
+                Log.Information("Background frame moved from {PreferredFrame} to {BackgroundFrame} for {ActionType} at start frame {StartFrame} (limit {MaxFrame}, previous end frame {PreviousEndFrame}, {FramesPerSecond} fps)",
+                    preferredFrame, actionFrame, ActionType, StartFrame, maxFrame, previousEndFrame, framerate);
+            }
 
             BackgroundImageFrame = actionFrame;
         }
